Generating a cat sprite fails with an exception when the main and head slots hold the same feature id, although an extra feature that repeats one of them is drawn without trouble. During an event, empty slots are filled from the event's lists, so such a pair can arise by chance, and the cat then gets no picture at all.

Any combination of repeated features should give a sprite, with each filled slot drawn in the usual order. The pixel layering is also hard to follow and should become simpler. Sprites that generate correctly today must look exactly the same.

The failure comes from how GenerateCatSprite gathers its layers. Each filled slot loads a texture, stores it in the features dictionary under the feature id, and appends the id to the directions list. Dictionary.Add throws ArgumentException on a key it already holds. The head slot adds its id with no check, so a head feature equal to the main feature ends the method there. The extra slot escapes only because a loop appends "+" to its id until directions no longer contains it.

The suffix shows what is wanted when an id repeats. The comment beside it says that the texture is blended a second time, so a repeat is meant to count as another layer rather than to be ignored. I want the head slot to follow the same rule, since nothing in the layering suggests that one slot should treat repetition differently from another.

The situation is not far-fetched. The method's summary says that during an active event each slot set to NONE can take an entry from the event's list. If an id appears in both the main and head lists, a seed can pick it for both. Outside events, the ids are simply string parameters, and at least one caller passes the main feature straight from raw data. I cannot say how often real data produces a pair, but nothing in the method rules it out.

The failure also repeats itself. The exception leaves before cachedCats.Add stores a sprite under fullSpriteKey, so a later call with the same ids goes through the same work and throws again. By then a new Texture2D has already been created for nothing.

The smallest repair would be to copy the suffix loop into the head block. I don't want that. The suffixed name is never used to load anything, because the texture is fetched before the suffix is appended. It exists purely to satisfy a dictionary that is filled in one order and then read back in that same order through directions. The pair of collections carries no information that the order of the four slot checks doesn't already carry.

So I blend each slot at the moment it is checked. Main goes first, then head, extra and loyalty, which is the order the existing comment promises. A small private helper, BlendCatFeature, loads one feature's texture and blends it over the pixels. With no lookup keyed by id there is nothing to collide, and a repeated id just means that the helper runs twice. This also covers an extra feature that happens to share its name with the loyalty overlay, which would meet the same Add problem today.

The pixel handling can shrink at the same time. At present the base arrives as a flat array from GetPixels, is copied into a colors grid indexed by x and y, is blended there, and is then flattened into another array for SetPixels. The helper can work on the flat array directly by walking rows first and columns second, with a running index, while reading the feature grid as [j, i]. For a sprite 64 pixels wide, the pixel at x 3, y 2 sits at index 2 × 64 + 3 = 131 on the way in and on the way out, so the orientation is preserved.

The first clearing step has to stay. Base pixels with alpha of 0.03 or less become transparent white, and that white takes part in the blend whenever a feature covers an empty area. Take a base pixel with alpha 0.02 under a feature pixel of (0, 0, 1, 0.5). It is cleared to (1, 1, 1, 0) and then blends to (0.5, 0.5, 1, 0.5). The new code gives those same numbers. Whether white is the nicest colour to mix in is a separate matter of appearance, and I leave it alone because existing sprites must not change.

The second clearing step, in the flattening loop, can go. After the first pass every pixel is either transparent white or has an alpha above the threshold. A blend happens only when the feature's alpha is above 0.03f, and the result keeps the larger of the two alphas, so no pixel can fall back below the line. The later test compares against the double 0.03 rather than the float, but the first float above 0.03f is already greater than the double, so the two tests agree on every value that can reach that point. I will leave a comment there explaining why one pass is enough.

For the failing case, suppose the main and head features are both X, the base pixel is (1, 0, 0, 1) and X has (0, 0, 1, 0.5) there. Today the second features.Add throws and there is no result. With the new lines the main layer gives (0.5, 0, 0.5, 1), and blending X again for the head gives (0.25, 0, 0.75, 1). The sprite is then created and cached as usual.

That result can be checked against something that already works. With X as the main feature, NONE as the head and X as the extra, today's code stores X and X+ and blends the texture twice, arriving at (0.25, 0, 0.75, 1) for the same pixel. The new lines reach the same value without the suffix. Two slots that repeat a feature therefore look alike whichever slots they are, which is the consistency I am after.

Some behaviour needs deliberate care. A feature with no texture is skipped today by a null check, so the helper returns early on null. Loyalty is still clamped to 5 before its overlay name is built, and text that is not numeric still makes int.Parse throw, only now after the earlier layers have been blended into a local array, which has no lasting effect. A feature grid smaller than the base would still fail on its index, as it does now. I don't soften that, because it would be an art mistake rather than a valid combination of features.

Nothing changes for callers. The signature, the cache key, the texture format, the pivot and the 64 pixels per unit all stay as they are. The one visible difference is that a combination which used to throw now returns a sprite. I also want the summary to state that one id may fill several slots, because that is now a promise of the method rather than a special case for the extra slot. The helper stays private, since its contract depends on the array layout chosen here.

A test should pin down the repeated cases first: main equal to head, all three slots equal, and main equal to extra, each returning a sprite. The pair of main and head should match the pair of main and extra pixel for pixel. Beyond that, a sprite with distinct features should be compared with one produced by the present code, preferably using an asymmetric texture that is wider than it is tall, because a swapped row and column would stay hidden on a symmetric square one. A base with faint pixels and a feature without a texture complete the set.

@@ -495,7 +495,8 @@
   /// During an active event, each feature slot set to NONE has a 0.7 chance of taking an entry from
   /// the event's semicolon list, drawn from a generator seeded with catVisualSeed. A draw happens
   /// only for slots that are NONE, so which slots are set changes the later picks. An empty list
-  /// entry turns back into NONE.
+  /// entry turns back into NONE. The same id may fill more than one slot, and its texture is then
+  /// blended once for each slot it fills.
   /// </summary>
   public static UnityEngine.Sprite GenerateCatSprite(string baseCatType, string mainFeatureId, string headFeatureId, string extraFeatureId, string loyaltyLevel = "0", List <string> possibleFeatures = null, bool ignoreEvent = false, int catVisualSeed = 0)
   {
@@ -540,118 +541,78 @@
       cachedCats.Add(fullSpriteKey, null);
       return null;
     }
-    Dictionary <string, Color[,]> features = new Dictionary <string, Color[,]>();
     Texture2D ntex = new Texture2D(s.texture.width, s.texture.height, TextureFormat.RGBA4444, false);
-    Color[,] colors = new Color[ntex.width, ntex.height];
     int width = ntex.width;
     int height = ntex.height;
     Color c = Color.white;
     c.a = 0f;
-    // The base pixels are copied into colors[x, y]. Pixels with alpha 0.03 or below become
-    // transparent white.
-    Color[] t_colors = s.texture.GetPixels(0, 0, width, height);
-    int m_i = 0;
-    for (int i = 0; i < height; ++i)
-    {
-      for (int j = 0; j < width; ++j)
-      {
-        Color color = t_colors[m_i];
-        if (color.a > 0.03f)
-          colors[j, i] = color;
-        else
-          colors[j, i] = c;
-        ++m_i;
-      }
+    // The base pixels stay in the row order of GetPixels, which SetPixels reads as well. Pixels
+    // with alpha 0.03 or below become transparent white.
+    Color[] pixels = s.texture.GetPixels(0, 0, width, height);
+    for (int i = 0; i < pixels.Length; ++i)
+    {
+      if (pixels[i].a <= 0.03f)
+        pixels[i] = c;
     }
     // Layers are drawn in this order: main, head, extra, loyalty. Each later layer is blended over
     // the ones before it.
-    Color[,] featureColors = null;
-    List <string> directions = new List <string>();
+    // Every slot is a layer of its own, so an id that fills two slots is blended twice.
     if (mainFeatureId != "NONE")
-    {
-      featureColors = GetCatFeatureTexture(mainFeatureId);
-      features.Add(mainFeatureId, featureColors);
-      directions.Add(mainFeatureId);
-    }
+      BlendCatFeature(pixels, width, height, mainFeatureId);
     if (headFeatureId != "NONE")
-    {
-      featureColors = GetCatFeatureTexture(headFeatureId);
-      features.Add(headFeatureId, featureColors);
-      directions.Add(headFeatureId);
-    }
+      BlendCatFeature(pixels, width, height, headFeatureId);
     if (extraFeatureId != "NONE")
-    {
-      featureColors = GetCatFeatureTexture(extraFeatureId);
-      // An extra feature equal to main or head gets "+" suffixes, so "X" becomes "X+". This gives
-      // it its own dictionary key, and its texture is blended a second time.
-      while (directions.Contains(extraFeatureId))
-        extraFeatureId += "+";
-      features.Add(extraFeatureId, featureColors);
-      directions.Add(extraFeatureId);
-    }
+      BlendCatFeature(pixels, width, height, extraFeatureId);
     if (loyaltyLevel != "0")
     {
       // Loyalty above 5 uses the LOYALTY_5 overlay, and int.Parse throws on text that is not
       // numeric.
       if (int.Parse(loyaltyLevel) > 5)
         loyaltyLevel = "5";
-      string lId = "LOYALTY_" + loyaltyLevel;
-      featureColors = GetCatFeatureTexture(lId);
-      features.Add(lId, featureColors);
-      directions.Add(lId);
-    }
-    if (features.Count > 0)
-    {
-      float alpha = 0;
-      foreach (string direction in directions)
-      {
-        if (features.ContainsKey(direction) && features[direction] != null)
-        {
-          Color[,] fc = features[direction];
-          for (int i = 0; i < width; ++i)
-          {
-            for (int j = 0; j < height; ++j)
-            {
-              Color color = fc[i, j];
-              alpha = color.a;
-              // Colour is blended by the feature's alpha and the larger alpha is kept. A base of
-              // (1,0,0,1) under a feature of (0,0,1,0.5) gives (0.5,0,0.5,1).
-              if (alpha > 0.03f)
-              {
-                var col = colors[i, j];
-                color.r = col.r * (1f - alpha) + color.r * alpha;
-                color.g = col.g * (1f - alpha) + color.g * alpha;
-                color.b = col.b * (1f - alpha) + color.b * alpha;
-                color.a = Mathf.Max(alpha, col.a);
-                colors[i, j] = color;
-              }
-            }
-          }
-        }
-      }
-    }
-    // The grid is flattened back into the same row order SetPixels reads, and near-transparent
-    // pixels are cleared again.
-    Color[] arg = new Color[width * height];
-    m_i = 0;
-    for (int i = 0; i < height; ++i)
-    {
-      for (int j = 0; j < width; ++j)
-      {
-        if (colors[j, i].a > 0.03)
-          arg[m_i] = colors[j, i];
-        else
-          arg[m_i] = c;
-        ++m_i;
-      }
-    }
+      BlendCatFeature(pixels, width, height, "LOYALTY_" + loyaltyLevel);
+    }
+    // Blending never lowers alpha, so every pixel is still either transparent white or above the
+    // 0.03 threshold, and no second clearing is needed.
     ntex.anisoLevel = 0;
-    ntex.SetPixels(0, 0, width, height, arg);
+    ntex.SetPixels(0, 0, width, height, pixels);
     ntex.Apply();
     // The sprite is pivoted at its centre, at 64 pixels per unit.
     s = Sprite.Create(ntex, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 64f);
     cachedCats.Add(fullSpriteKey, s);
     return s;
+  }
+
+  /// <summary>
+  /// Blends the texture of one feature over pixels in place. pixels is laid out row by row, as
+  /// GetPixels returns it, while the feature texture is indexed by x and y. A feature without a
+  /// texture leaves pixels unchanged.
+  /// </summary>
+  private static void BlendCatFeature(Color[] pixels, int width, int height, string featureId)
+  {
+    Color[,] featureColors = GetCatFeatureTexture(featureId);
+    if (featureColors == null)
+      return;
+    int m_i = 0;
+    for (int i = 0; i < height; ++i)
+    {
+      for (int j = 0; j < width; ++j)
+      {
+        Color color = featureColors[j, i];
+        float alpha = color.a;
+        // Colour is blended by the feature's alpha and the larger alpha is kept. A base of
+        // (1,0,0,1) under a feature of (0,0,1,0.5) gives (0.5,0,0.5,1).
+        if (alpha > 0.03f)
+        {
+          var col = pixels[m_i];
+          color.r = col.r * (1f - alpha) + color.r * alpha;
+          color.g = col.g * (1f - alpha) + color.g * alpha;
+          color.b = col.b * (1f - alpha) + color.b * alpha;
+          color.a = Mathf.Max(alpha, col.a);
+          pixels[m_i] = color;
+        }
+        ++m_i;
+      }
+    }
   }
 
   /// <summary>
